The file-based database types only open reliably for simple folder paths. A folder whose name contains a semicolon is legal, yet it gives a broken connection string, and a path ending in a backslash gives a doubled separator although the Access branch says it must not end in one. Any folder the user can pick should work for both file types, with or without a trailing separator. The stored string may then carry quotes around the path and lose its closing semicolon. Connections created only to fill the shared values should also be released. SQL Server settings and the first-call-wins behaviour stay the same.

Init turns a database type and a folder into two shared values, the connection string and the provider. For the Access and SQLite types it pastes the folder into a text template, appends a backslash and a fixed file name, and swaps backslashes for the platform separator. The result goes to linq2db unchanged. The weakness is that the folder is treated as connection-string text, although it is a file system path with its own rules about which characters are allowed.

The semicolon shows this best. Windows and Linux both accept it in folder names, but in a connection string it ends a value. With the Access type and the folder C:\Akten; 2024, the present code produces Data Source=C:\Akten; 2024\GutachterDBV60.mdb. A parser takes C:\Akten as the data source and then meets 2024\GutachterDBV60.mdb as the start of another keyword with no equals sign. That is not a valid string, so the database cannot be opened, although folder and file are perfectly fine.

The trailing separator is the second gap. The comment in the Access branch demands a folder without one, while the word add-in passes paths with a backslash appended for the SQLite type. For C:\Daten\ that gives Data Source=C:\Daten\\GutachterDBV28.db3; with two separators in a row. File systems generally forgive this, so it is an awkwardness more than a failure, but a rule that callers already break is better replaced by code that accepts both forms. The same file also ends up with two different strings depending on who asks.

Both file types go through SQLite with the Microsoft provider and differ only in the file name, so I want one private method that takes the folder and the file name and returns the connection. Repairing the two templates separately would leave the same path rules written twice. Inside, the path is assembled first, as a path, and only then put into a DbConnectionStringBuilder under the Data Source keyword. The builder comes from System.Data.Common and knows the quoting rules, including values that themselves contain quotes. Wrapping the path in quotation marks by hand would work for the semicolon but break again on a Linux folder with a double quote in its name.

With that, the first example becomes Data Source="C:\Akten; 2024\GutachterDBV60.mdb", one keyword with one value. The second becomes Data Source=C:\Daten\GutachterDBV28.db3, and C:\Daten without the backslash gives exactly the same text. The closing semicolon of the SQLite template disappears, which has no meaning for a parser. The builder also quotes values containing spaces, so C:\Meine Daten gets quotation marks too. Anything that hands the string to a provider reads it the same way, but code that cuts the path out of the text by hand would notice, and that still has to be checked.

Some odd inputs deserve care because they are accepted today. A null folder is formatted as nothing, so the present result is a separator followed by the file name; the new code treats null as empty to keep that and not throw. A drive root such as C:\ is trimmed to C: and gets its separator back, and a lone slash behaves likewise. Leading blanks are normally dropped when an unquoted value is parsed, but they would survive inside quotes, so I strip them from the folder explicitly. Trimming at the end takes both slash kinds, since a path may be written either way, and leaves the start of a network path alone.

The other thing the three branches share is how they finish: each creates a DataConnection, copies its string and provider into the static fields and forgets it. DataConnection is disposable, and nothing here disposes it. It probably never opens a real database connection at this point, so the cost today is small, but the object has served its purpose once the two values are copied. A second private method takes the connection, copies both values and releases it in a using block. The comment about keeping only those two values belongs there as well, since it is true of every type.

SQL Server uses that second method but not the first. Its string is built from a server name and a fixed database name, there is no folder in it, and I leave the text as it stands. The check that both fields are null stays in front of each branch, so the first successful call still decides and a later one changes nothing until ResetConnection has run. Making Init switch to a new target by itself is tempting, but it would alter what repeated calls mean for the callers, and it has nothing to do with paths.

Init keeps its signature, and the public fields keep their names and types, which matters because the boundary classes build their own connections straight from these two fields. The comments need attention: the demand for a folder without a trailing backslash becomes false, and the summary of Init is the right place to say what strPath may look like and which types use it.

Tests should set a folder with a semicolon in its name for both file types, open a connection from the shared values and read something from the database there. Another should compare the strings for the same folder with and without a trailing separator and expect them to be equal, and one should cover a folder with a space. I would also pin down that a second Init with another folder leaves both values untouched until a reset, because that behaviour passes through the code being rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 
 using LinqToDB;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Sets the shared connection string and provider once; while either is non-null, later
         /// calls change nothing, so switching database type or path needs ResetConnection first.
+        /// strPath is the folder of the database file, with or without a trailing separator; only
+        /// the file-based types (MSAccess and SQLite) use it.
         /// </summary>
         public static void Init(DatabaseOperation.enumDatabaseTyp DBTyp, string strPath, string strSqlServerName = "")
         {
@@ -37,16 +40,10 @@
             {
                 if (m_ConnectionString == null && m_DataProvider == null)
                 {
-                    // The Access file name is fixed and appended to strPath with a backslash, so
-                    // strPath must be a folder without a trailing backslash.
+                    // The Access file name is fixed; only its folder comes from the caller.
                     // There is no Jet engine here: GutachterDBV60.mdb is a SQLite file, opened through
                     // linq2db's SQLite provider (Microsoft.Data.Sqlite) at the same path.
-                    var t = string.Format("Data Source={0}\\GutachterDBV60.mdb", strPath).Replace('\\', System.IO.Path.DirectorySeparatorChar);
-                    DataConnection Conn = LinqToDB.DataProvider.SQLite.SQLiteTools.CreateDataConnection(t, LinqToDB.DataProvider.SQLite.SQLiteProvider.Microsoft);
-                    // Only the string and provider are kept; each boundary class builds its own
-                    // short-lived connection from them.
-                    m_ConnectionString = Conn.ConnectionString;
-                    m_DataProvider = Conn.DataProvider;
+                    KeepConnectionData(CreateSQLiteConnection(strPath, "GutachterDBV60.mdb"));
                 }
             }
 
@@ -57,9 +54,7 @@
                     // The SQL Server branch ignores strPath and uses only strSqlServerName, with a
                     // fixed database name.
                     var strServerName = string.Format("Server = {0}; Database = GutachterDBV60; User Id = DB_USER; Password = DB_PASSWORD", strSqlServerName);
-                    DataConnection Conn = LinqToDB.DataProvider.SqlServer.SqlServerTools.CreateDataConnection(strServerName, LinqToDB.DataProvider.SqlServer.SqlServerVersion.v2008);
-                    m_ConnectionString = Conn.ConnectionString;
-                    m_DataProvider = Conn.DataProvider;
+                    KeepConnectionData(LinqToDB.DataProvider.SqlServer.SqlServerTools.CreateDataConnection(strServerName, LinqToDB.DataProvider.SqlServer.SqlServerVersion.v2008));
                 }
             }
 
@@ -68,11 +63,7 @@
                 if (m_ConnectionString == null && m_DataProvider == null)
                 {
                     // The SQLite file name differs from the Access and SQL Server database names.
-                    // Microsoft.Data.Sqlite knows no Version keyword, and the path may use backslashes.
-                    var t = string.Format("Data Source={0}\\GutachterDBV28.db3;", strPath).Replace('\\', System.IO.Path.DirectorySeparatorChar);
-                    DataConnection Conn = LinqToDB.DataProvider.SQLite.SQLiteTools.CreateDataConnection(t, LinqToDB.DataProvider.SQLite.SQLiteProvider.Microsoft);
-                    m_ConnectionString = Conn.ConnectionString;
-                    m_DataProvider = Conn.DataProvider;
+                    KeepConnectionData(CreateSQLiteConnection(strPath, "GutachterDBV28.db3"));
                 }
             }
         }
@@ -85,5 +76,37 @@
             m_ConnectionString = null;
             m_DataProvider = null;
         }
+
+        /// <summary>
+        /// Creates a connection to the SQLite file strFileName in the folder strPath. The folder may
+        /// use backslashes, end in a separator and contain characters that are special in a
+        /// connection string.
+        /// </summary>
+        private static DataConnection CreateSQLiteConnection(string strPath, string strFileName)
+        {
+            // Leading blanks would become part of the path once the value is quoted.
+            string strFolder = (strPath ?? "").TrimStart().TrimEnd('\\', '/');
+            string strFile = string.Format("{0}\\{1}", strFolder, strFileName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+            // The builder quotes the path where needed, e.g. for a semicolon in a folder name.
+            // Microsoft.Data.Sqlite knows no Version keyword, so Data Source is the only entry.
+            var Builder = new DbConnectionStringBuilder();
+            Builder["Data Source"] = strFile;
+
+            return LinqToDB.DataProvider.SQLite.SQLiteTools.CreateDataConnection(Builder.ConnectionString, LinqToDB.DataProvider.SQLite.SQLiteProvider.Microsoft);
+        }
+
+        /// <summary>
+        /// Only the string and provider are kept; each boundary class builds its own short-lived
+        /// connection from them. The connection passed in is released here.
+        /// </summary>
+        private static void KeepConnectionData(DataConnection Conn)
+        {
+            using (Conn)
+            {
+                m_ConnectionString = Conn.ConnectionString;
+                m_DataProvider = Conn.DataProvider;
+            }
+        }
     }
 }
